GetSNTPTime hands out the moment the server received our request. By the time a caller gets it, that value is already stale by the reply's trip, the server's own work and any wait before the call. The conversion to local time also depends on the date of the local clock, which is the clock we want to correct. GetSNTPTime should return the server's time as of the call, converted for that date, so later calls give later times. Connect should also report failure when the server says it is unsynchronized or sends no usable time. Signatures and return codes stay.

The value that leaves this class comes from one property, ReceiveTimestamp. It reads the eight bytes at offReceiveTimestamp, turns them into a date and adds a UTC offset. In SNTP that field is the instant at which the request reached the server. It is a correct time, but it is correct for a moment that has passed before the reply is even sent, and nothing in the property moves it forward.

Three delays are lost that way. The server spends some time between receiving the request and sending the answer, the answer needs time to travel back, and more time passes between its arrival and the call to GetSNTPTime. The first can be read from the reply, because offTransmitTimestamp stands beside the receive offset. The other two have to be measured here, and the lines around Send and Receive measure nothing at present.

Take an exchange that lasts 80 ms, a receive timestamp of 12:00:00.000, a transmit timestamp of 12:00:00.010, and a caller who asks 250 ms after the reply arrives. The present lines give 12:00:00.000 plus the zone offset. With the new ones the server's share is 10 ms, the network's share is 70 ms and half of that is 35 ms, so the result is 12:00:00.010 plus 35 ms plus 250 ms, which is 12:00:00.295. If both directions are equally fast, that is the true time, and today's value is 295 ms behind.

The standard calculation uses four timestamps, two of them from the client's clock, and yields an offset to apply to that clock. I don't follow that form, because the class hands out an absolute time and not an offset. It is enough to know how long the exchange took and how old the reply is. Both are durations, and a Stopwatch measures them without looking at the system clock. That matters because the system clock is probably what callers set with the result, and a jump in it must not leak into the measurement.

So I time the exchange with a local Stopwatch around Send and Receive and keep the milliseconds in m_ExchangeTime. A second one, m_ReplyAge, starts as soon as Receive returns. ServerTime then adds the return trip and the age to the transmit timestamp. The request itself stays as it is: I don't fill in its transmit field, since the calculation has no use for an echoed value and the bytes on the wire need no change.

Half the network time is an assumption. If the request takes 60 ms and the reply 10 ms, the estimate is 25 ms off. One exchange cannot reveal that. Sending several requests and keeping the fastest would narrow the error, but it would also multiply the traffic to a server and stretch the waiting. For a class that describes itself as small, one corrected sample is the better trade.

The subtraction needs care at the edges. The server stamps and the stopwatch are each cut to whole milliseconds, so on a fast local network the server's share can come out slightly larger than the measured exchange. ReturnTripTime returns 0 in that case, so the result is never pushed backwards. I also subtract as signed long values, because GetMilliSeconds returns ulong and a small negative difference would otherwise wrap into an enormous number.

The second fault is in the conversion to local time. The offset is requested for DateTime.Now, so it follows the season the local clock believes in. Suppose a machine has fallen back to 1 January 2000 in a zone that is UTC+1 with summer time, and the server says 1 July 2010, 10:00:00 UTC. The present lines add one hour and give 11:00:00, although the correct local time is 12:00:00. A second synchronization would put it right, but only after the clock had been wrong by an hour.

TimeZone.CurrentTimeZone.ToLocalTime applied to the server's own time solves this, because the offset is then chosen for the date being converted. Passing the server date to GetUtcOffset would not do: once that date is marked as UTC, GetUtcOffset returns zero. I do want it marked, so ComputeDate builds its 1900 base with DateTimeKind.Utc. Its comment about an offset of +8 hours describes a step that doesn't happen there, so I reword it.

The third gap is IsResponseValid. Its only test is the length of the buffer, and a reply of full length can still carry no time at all. With a first byte of 0xDC, a stratum of 0 and zero timestamps, the present check answers true and the property yields 1 January 1900 plus the offset. Shifting 0xDC right by six gives 3, the leap indicator value for an unsynchronized clock, so the new check refuses that reply on its first field.

I refuse four things: that leap indicator, a stratum outside 1 to 15, an empty transmit timestamp, and a transmit time earlier than the receive time. The last two belong to the calculation, which starts from the transmit field and needs a processing time that is not negative. I leave the mode bits alone, since they say nothing about the quality of the time and a strict test might turn away servers that work today. A refused reply takes the existing return in SNTPThread without setting the event, so Connect probably waits out its limit before it returns FAILTOGETDATA.

Initialize has to clear the two measurements as well as the buffer. Otherwise a client that connects again would carry the age of the previous reply into the next one, since Start on a Stopwatch resumes from what has accumulated. Reset stops it and sets it to zero, and SNTPThread starts it again only when a reply arrives. Both values are written before the event can be set, so a caller released by Connect should see them complete.

Callers in TimeSync.cs pass a server name to Connect and then hand a SYSTEMTIME by reference to GetSNTPTime, and both signatures stay. They will notice that the time is later than before by the measured delays, that two calls in a row return advancing values, and that Connect can now fail for a server that answers without a usable time. I state this in the comments on both methods, because a caller who stored the old constant value should know it now moves.

Tests should pin the arithmetic with fixed bytes: the 80 ms exchange with 10 ms of server time must give a return trip of 35 ms, and an exchange shorter than the server's share must give 0. For validation, a stratum of 0 and of 16, a leap indicator of 3, an empty transmit field and reversed timestamps should each be refused, while strata 1 and 15 pass. A summer date converted while the local clock stands in winter covers the zone fault. The members are private, so a small local UDP responder or reflection is probably needed to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -13,6 +14,11 @@
     /// This classes supports SNTP version 3 (=IPv4, RFC 1305) and returns the time received from the server
     /// as a local DateTime value. There is no SNTP v4 support because the data format and sematics of SNTP v4
     /// differ significantly from previous versions (it is not backwards compatible).
+    /// 
+    /// The time handed out is the server's time at the moment of the call, not at the moment of the
+    /// request: it starts from the server's transmit timestamp and adds the estimated duration of the
+    /// return trip and the time passed since the reply arrived. The durations are measured without the
+    /// system clock, because that is the clock which may be wrong.
     /// </remarks> 
     public class SNTPClient
     {
@@ -24,6 +30,17 @@
         private UdpClient TimeSocket;
         private string sTimeServer =  "";
         private AutoResetEvent m_Event = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds between sending the request and receiving the reply.
+        /// </summary>
+        private long m_ExchangeTime = 0;
+
+        /// <summary>
+        /// Runs from the arrival of the reply, so that the server time can be carried forward to the
+        /// moment it is asked for.
+        /// </summary>
+        private Stopwatch m_ReplyAge = new Stopwatch();
 
         /// <summary>
         /// 48 Bytes de longitud de SNTPData 
@@ -45,23 +62,78 @@
         private const byte offReceiveTimestamp = 32;
         private const byte offTransmitTimestamp = 40;
 
+        /* Offsets of the fields that describe the state of the server's clock. The leap indicator
+           is in the upper two bits of its byte. */
+        private const byte offLeapIndicator = 0;
+        private const byte offStratum = 1;
+
+        /* Leap indicator of a server whose clock is not synchronized. */
+        private const int LeapNotSynchronized = 3;
+
+        /* Strata of servers that have a time source: 1 is a primary server, 2 to 15 are servers
+           synchronized over the network. */
+        private const byte MinStratum = 1;
+        private const byte MaxStratum = 15;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Time value received from the time server, converted to local time. 
-        /// </summary>
-        private DateTime ReceiveTimestamp
+        /// Milliseconds the server spent between receiving the request and sending the reply. Both
+        /// timestamps come from the server's clock, so the local clock has no influence.
+        /// </summary>
+        private long ServerProcessingTime
         {
             get
             {
-                DateTime date = ComputeDate(this.GetMilliSeconds(offReceiveTimestamp));
-                // The server time is UTC; the offset is taken for the current date, so it includes
-                // daylight saving if active.
-                TimeSpan span = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                date = date + span;
-                return date;
+                long received = (long)this.GetMilliSeconds(offReceiveTimestamp);
+                long transmitted = (long)this.GetMilliSeconds(offTransmitTimestamp);
+                return transmitted - received;
+            }
+        }
+
+        /// <summary>
+        /// Estimated milliseconds the reply needed to travel from the server to this machine.
+        /// </summary>
+        private long ReturnTripTime
+        {
+            get
+            {
+                long networkTime = m_ExchangeTime - this.ServerProcessingTime;
+                // All values are cut to whole milliseconds, so on a fast network the difference can
+                // fall slightly below zero.
+                if (networkTime < 0)
+                {
+                    return 0;
+                }
+                // Both directions are assumed to take equally long.
+                return networkTime / 2;
+            }
+        }
+
+        /// <summary>
+        /// Current time of the server (UTC), carried forward from its transmit timestamp.
+        /// </summary>
+        private DateTime ServerTime
+        {
+            get
+            {
+                DateTime date = ComputeDate(this.GetMilliSeconds(offTransmitTimestamp));
+                return date.AddMilliseconds(this.ReturnTripTime + m_ReplyAge.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Current time of the server, converted to local time.
+        /// </summary>
+        private DateTime ServerLocalTime
+        {
+            get
+            {
+                // The offset is chosen for the server's date, so daylight saving is right even if
+                // the local clock stands in another season.
+                return TimeZone.CurrentTimeZone.ToLocalTime(this.ServerTime);
             }
         }
 
@@ -73,9 +145,9 @@
         private DateTime ComputeDate(ulong milliseconds)
         {
             TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
-            // NTP counts seconds from 1900-01-01; with a UTC offset of +8 hours, for example, the
-            // value becomes local time.
-            DateTime date = new DateTime(1900, 1, 1);
+            // NTP counts seconds from 1900-01-01 in UTC; the result is marked as UTC, so that it can
+            // be converted to local time later.
+            DateTime date = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             date += span;
             return date;  
         }
@@ -100,10 +172,14 @@
         }
 
         /// <summary>
-        /// Initializes the NTPClient.
+        /// Initializes the NTPClient: prepares the request and clears the measurements of the
+        /// previous exchange.
         /// </summary>
         private void Initialize()
         {
+            m_ExchangeTime = 0;
+            m_ReplyAge.Reset();
+
             // Set version number to 3 and Mode to 3 (Client) 
             SNTPData[0] = 0x1B;
             for (int i = 1; i < 48; i++)
@@ -119,6 +195,10 @@
         /// Connects to the time server and retrieves the time. 
         /// </summary>
         /// <param name="timeServer">Domain name of the time server.</param>
+        /// <returns>
+        /// SUCCESS (0) if a usable time was received, otherwise FAILTOGETDATA (10). A server that
+        /// answers but declares its clock unsynchronized, or sends no time, counts as a failure.
+        /// </returns>
         public int Connect(string timeServer)
         {
             Initialize();
@@ -161,18 +241,43 @@
             return SUCCESS;
         }
         /// <summary>
-        /// Check if the response from server is valid
+        /// Check if the response from server is valid, that is, complete and with timestamps from
+        /// which the current time can be computed
         /// </summary>
         private bool IsResponseValid()
         {
             if (SNTPData.Length < SNTPDataLength)
+                return false;
+
+            // The server itself says that its clock is not synchronized.
+            int leapIndicator = SNTPData[offLeapIndicator] >> 6;
+            if (leapIndicator == LeapNotSynchronized)
+                return false;
+
+            // Stratum 0 comes without a time, and values above 15 mean that there is no source.
+            byte stratum = SNTPData[offStratum];
+            if (stratum < MinStratum || stratum > MaxStratum)
+                return false;
+
+            // An empty transmit timestamp would be read as the year 1900.
+            if (this.GetMilliSeconds(offTransmitTimestamp) == 0)
+                return false;
+
+            // The reply cannot have left before the request came in.
+            if (this.ServerProcessingTime < 0)
                 return false;
             
             return true;
         }
+        /// <summary>
+        /// Gets the server's time at the moment of this call, converted to local time. Call it after
+        /// a successful Connect; later calls return correspondingly later times.
+        /// </summary>
+        /// <param name="sysTime">Structure that receives the time.</param>
         public void GetSNTPTime(ref SYSTEMTIME sysTime)
         {
-            DateTime DateTimeGot = this.ReceiveTimestamp;
+            // Read once, because the value moves on with every access.
+            DateTime DateTimeGot = this.ServerLocalTime;
 
             sysTime.year = (UInt16)DateTimeGot.Year;
             sysTime.month = (UInt16)DateTimeGot.Month;
@@ -209,9 +314,16 @@
             {
                 TimeSocket.Connect(iep);
 
+                // A Stopwatch is not affected when the system clock is set during the exchange.
+                Stopwatch exchange = Stopwatch.StartNew();
+
                 TimeSocket.Send(SNTPData, SNTPData.Length);
 
                 byte[] reply = TimeSocket.Receive(ref iep);
+
+                // Taken directly after the arrival, before any other work adds to the delay.
+                m_ReplyAge.Start();
+                m_ExchangeTime = exchange.ElapsedMilliseconds;
 
                 TimeSocket.Close();
 
@@ -225,6 +337,7 @@
                 // Replaces the shared buffer, so the timestamp offsets read from the reply.
                 SNTPData = reply;
 
+                // A reply without a usable time sets no event either, so Connect reports a failure.
                 if (!IsResponseValid())
                 {
                     return;
